Code that fills in an audit search cannot ask the criteria whether anything narrows it. A caller who wants to warn before an unrestricted search, or show which kinds of filter are in use, has to know that an unset id is -1, an unset date is DateTime.MinValue, and an unset name may be either empty or null.

Let callers ask this of the criteria: for dates and times, for site or site group, for object, and for the search as a whole. The result limit, search mode and admin/site audit choices should not count as filters. Stored values and defaults must stay as they are.

The criteria object starts every filter at a value that means "not set", but that meaning lives only in the constructor. The ids are assigned a bare -1, the end time is assigned DateTime.MinValue, and names such as siteName and siteGroupName are assigned string.Empty. Nothing public turns those values back into an answer, so a caller who wants to know whether a search is restricted has to repeat the conventions from memory.

The conventions are also not uniform, which makes repeating them error prone. TimeScheduleName is an auto-property without an initial value, and it starts as null, while siteName starts as an empty string. A caller who compares every name with the empty string would take an untouched schedule name for a filter. A caller who compares every name with null would take an untouched site name for one.

The ids have a similar trap. Because they start at -1, zero is a stored value like any other, yet a test such as "greater than zero" is easy to write out of habit. With SiteNumber at 0 that test says there is no site filter, although the criteria no longer hold their starting value. Only this class can state the rule with authority, so the rule belongs here.

I define "set" as "differs from what the constructor leaves behind", with null and empty both counting as unset for names. That needs no new state and no change to any setter. It also agrees with the data access code, which sends a database null for names that string.IsNullOrEmpty accepts and passes the ids through as they are. A name made only of spaces therefore counts as a filter, because the search receives it as text too.

The alternative is to record in each setter that a caller has touched the value. I reject it for two reasons. Assigning -1 or an empty string, which is the natural way for a form to clear a field, would then look like a filter. It would also add instance fields to a class whose header describes it as one serializable object, and that could matter wherever instances travel between processes. Computed read-only properties add no fields. A serializer that writes out public getters would still include them, so it has to be checked whether any caller uses one.

Making the ids nullable would be a cleaner model in the abstract, but it changes the property types. The data access layer passes SiteNumber, SiteGroupId and ObjLogicalId straight into SQL parameters, so the stored procedure probably depends on receiving -1 for "any". I keep the types and the values and only put a name on the number: UnsetId is a private constant, used both by the constructor and by the new checks, so the two cannot drift apart. It is an int, and it converts implicitly where siteNumber, which is a long, needs it.

The questions are grouped the way a caller would think of them. HasDateFilter covers all four DateTime fields, since a start time alone is as much a restriction as a from date. HasSiteFilter covers the site and the site group, by number or by name, since both answer "where". HasObjectFilter covers the logical id and the type, and a type on its own is enough, because choosing a type other than the starting one is already a choice. HasAnyFilter combines the three and adds the remaining filters, from the user id to the record type.

Some members have to stay out of HasAnyFilter. The result limit starts at a real cap, so counting it would make every search look restricted or else need a special case. The search mode and the two audit type choices say how and what kind of audit to look through, and I do not treat them as narrowing. The record type is different: its All member clearly means "no restriction", so any other value counts. The comment on HasAnyFilter states these exclusions, because a reader could reasonably expect otherwise.

For objType I compare with default(OpenAlveVikType), the same expression the constructor uses. If the enum's zero value happens to be a real object type, then choosing that type without an id cannot be told apart from leaving the type alone. That ambiguity exists already in the stored value, and the new property can only report it faithfully. The dates have the same limit: a caller who deliberately stores DateTime.MinValue is read as having set nothing, which is also how the data access code reads the from date and the start time.

One consequence of that data access code deserves a warning. When FromDateTime or StartTime is still DateTime.MinValue, it writes its own lower bound back into the criteria object. After such a search the same instance would answer true for HasDateFilter, and therefore for HasAnyFilter, even though the user entered no date. I cannot recognise that bound from inside this class without copying it, so the comment on HasDateFilter tells callers to ask before the search runs, which is also when a warning is useful.

Take a fresh instance. Its siteNumber, objLogicalId, siteGroupId and applicationId are -1, its siteName is empty and its TimeScheduleName is null. Today a caller can only read those raw values and interpret them. With the new properties, HasDateFilter, HasSiteFilter, HasObjectFilter and HasAnyFilter all return false, and the raw values read exactly as before because UnsetId is -1.

Now set SiteNumber to 0 and leave the rest alone. The stored value is 0, which a hand-written "greater than zero" test would miss. Under the new lines HasSiteFilter is true because 0 differs from UnsetId, HasAnyFilter is true through it, and HasObjectFilter stays false. If instead only TimeScheduleName is set to "Night", the three group properties are false and HasAnyFilter alone is true. Putting the name back to null or to an empty string makes it false again.

The header comment needs attention as well. It says that each property reads or writes its field with no checks, which would no longer hold for properties that compute an answer. I limit that sentence to the filter properties and add one about the new read-only ones. The promise that any value is stored as given remains accurate, since no setter gains a check. Whether the search actually applies TimeScheduleName still has to be checked; I count it because the class offers it as a filter.

Tests should pin the fresh instance first, with all four answers false and the four ids still -1. Then each filter should be set alone on a new instance, checking that its group and HasAnyFilter turn true while the other groups stay false. Useful boundaries are an id of 0, a name set to null, a name set to empty, and a type set without an id. A last case should change the result limit, the search mode and both audit choices together and expect HasAnyFilter to remain false.

@@ -2,9 +2,10 @@
  * Holds the filter values for an audit search as one serializable object that a caller fills in
  * before the search runs. The constructor puts every backing field into a known starting state:
  * dates at DateTime.MinValue, the site number and the ids at -1, names at the empty string, a
- * limit of 200 results and the record type at AuditRecordType.All. Each property then reads or
- * writes its field with no checks. Any value, including null or a negative limit, is stored as
- * given, and the search code is left to interpret it.
+ * limit of 200 results and the record type at AuditRecordType.All. Each filter property then reads
+ * or writes its field with no checks. Any value, including null or a negative limit, is stored as
+ * given, and the search code is left to interpret it. The read-only Has... properties compare the
+ * filters with their unset values, so a caller can ask which kinds of filter are in use.
  */
 using System;
 using Solrovia.Messaging;
@@ -17,6 +18,11 @@
     [Serializable]
     public class SearchCriteria
     {
+        /// <summary>
+        /// Value of a site number or id that no caller has set. Zero counts as a set value.
+        /// </summary>
+        private const int UnsetId = -1;
+
         /// <summary>
         /// From/to date and start/end time are four separate DateTime fields, and nothing here
         /// checks that a start comes before its end.
@@ -60,17 +66,17 @@
             this.endTime = DateTime.MinValue;
             // The site number, object id, site group id and user id start at -1 rather than at the
             // int default of 0.
-            this.siteNumber = -1;
+            this.siteNumber = UnsetId;
             // Name fields start as empty strings, so their getters return non-null text until a
             // caller assigns null.
             this.siteName = string.Empty;
-            this.objLogicalId = -1;
+            this.objLogicalId = UnsetId;
             // default(OpenAlveVikType) is the enum's zero value, the same value the field would
             // hold without this line.
             this.objType = default(OpenAlveVikType);
-            this.siteGroupId = -1;
+            this.siteGroupId = UnsetId;
             this.siteGroupName = string.Empty;
-            this.applicationId = -1;
+            this.applicationId = UnsetId;
             this.roleName = string.Empty;
             this.taskName = string.Empty;
             this.reportName = string.Empty;
@@ -133,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the from/to dates or start/end times is set. The search may
+        /// write its own lower bound into an unset date, so ask before the search runs.
+        /// </summary>
+        public bool HasDateFilter
+        {
+            get
+            {
+                return this.fromDateTime != DateTime.MinValue
+                    || this.toDateTime != DateTime.MinValue
+                    || this.startTime != DateTime.MinValue
+                    || this.endTime != DateTime.MinValue;
+            }
+        }
+
         public long SiteNumber
         {
             get
@@ -202,6 +223,33 @@
             set
             {
                 this.siteGroupName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the search is narrowed to a site or a site group, by number or by name. A
+        /// null name and an empty name both count as unset.
+        /// </summary>
+        public bool HasSiteFilter
+        {
+            get
+            {
+                return this.siteNumber != UnsetId
+                    || !string.IsNullOrEmpty(this.siteName)
+                    || this.siteGroupId != UnsetId
+                    || !string.IsNullOrEmpty(this.siteGroupName);
+            }
+        }
+
+        /// <summary>
+        /// True when the search is narrowed to an object. A type without a logical id is enough.
+        /// </summary>
+        public bool HasObjectFilter
+        {
+            get
+            {
+                return this.objLogicalId != UnsetId
+                    || this.objType != default(OpenAlveVikType);
             }
         }
 
@@ -332,5 +380,31 @@
         /// Time schedule name for audit search
         /// </summary>
         public string TimeScheduleName { get; set; }
+
+        /// <summary>
+        /// True when at least one filter narrows the search. The result limit, the search mode and
+        /// the admin/site audit choices are not filters and do not count. Like HasDateFilter, this
+        /// should be read before the search runs.
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get
+            {
+                // Some names start as null and others as empty strings, so both count as unset.
+                return this.HasDateFilter
+                    || this.HasSiteFilter
+                    || this.HasObjectFilter
+                    || this.applicationId != UnsetId
+                    || !string.IsNullOrEmpty(this.roleName)
+                    || !string.IsNullOrEmpty(this.taskName)
+                    || !string.IsNullOrEmpty(this.reportName)
+                    || !string.IsNullOrEmpty(this.commandName)
+                    || !string.IsNullOrEmpty(this.DayTypeName)
+                    || !string.IsNullOrEmpty(this.StandardWeekName)
+                    || !string.IsNullOrEmpty(this.RegionName)
+                    || !string.IsNullOrEmpty(this.TimeScheduleName)
+                    || this.recordType != AuditRecordType.All;
+            }
+        }
     } // SearchCriteria
 }
